Linking a table to another through a foreign key or a reverse merge always requires one column name per key column of the owning table. Leaving the names out, or giving fewer names than there are key columns, fails with an index error. In the common case the referencing column should simply have the same name as the key, such as ID_ORDERS. Missing names should default to the matching key column's own name.

Today ForeignKey and the four-argument ReverseMerge pass the caller's refColumns straight through. The array goes into the new rule, into the key tuple stored in ForeignKeys, and into a loop over PrimaryKeyColumns that calls CloneWithoutKey with refColumns[i++]. Names pair with key columns only by position. When the array is shorter than the key list, including the empty array that a call with no params produces, the indexing throws. The comment in ForeignKey says so. The rule has already been put in the rule list by then. For the usual single-key table built with AutoincrementKey, the caller has to repeat the key's name by hand.

I resolve the names once, at the top of both methods, with one private helper. The helper builds an array as long as the larger of the key count and the given names. A position keeps the caller's name when one is given and not null. Otherwise it takes the name of the key column at that position. Everything downstream then sees the resolved array: the rule constructor, the ForeignKeys tuple, the CloneWithoutKey loop and, in ReverseMerge, the later loop that looks up table[s] and clones it into the referenced table. Because the resolved names are the ones stored in the rules, the clone paths that call ForeignKey and ReverseMerge again with RefColumns.ToArray() get the same names back and stay stable. I prefer this over defaulting inside each loop. A per-loop default would leave the rule and the key tuple with a short array while the columns carry other names, and DdlBuildStatus matches existing foreign keys on exactly that tuple.

Edge cases are as follows. Names beyond the key count are kept as given, just as before, since the copy loop never reached them. A null entry past the key count stays null, because there is no key name to borrow. Passing refColumns as null is treated as an empty array. Explicit full name lists behave exactly as today, since every position keeps the caller's value. The three-argument ReverseMerge overload forwards to the four-argument one, so it gains the default without change. The comment in ForeignKey about the throwing index becomes false and has to say what happens instead.

Take ORDERS with AutoincrementKey, which gives the single key ID_ORDERS. Today ORDERS.ForeignKey(LINES) throws IndexOutOfRangeException on refColumns[0]. With the new behaviour LINES receives a copied ID_ORDERS column, and both the rule and the ForeignKeys entry hold ["ID_ORDERS"]. Take instead a table with keys A and B and the names ["X"]. Today that throws at the second key. Now it gives ["X", "B"], so LINES gets X and B.

A test should pin several cases: ForeignKey with no names on a one-key table creates the same-named column in the other table; a partial list fills only the missing tail; a full list is left untouched; and ReverseMerge with no names clones the defaulted column into the referenced table.

@@ -91,17 +91,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Pairs reference column names with key columns by position; a missing or null name takes
+        /// the name of the key column at that position, extra names are kept as given.
+        /// </summary>
+        private string[] ResolveRefColumns(string[] refColumns)
+        {
+            var keys = PrimaryKeyColumns.ToList();
+            refColumns = refColumns ?? new string[0];
+            var resolved = new string[Math.Max(keys.Count, refColumns.Length)];
+            for (var i = 0; i < resolved.Length; ++i)
+            {
+                if (i < refColumns.Length && refColumns[i] != null)
+                    resolved[i] = refColumns[i];
+                else if (i < keys.Count)
+                    resolved[i] = keys[i].Name;
+            }
+            return resolved;
+        }
+
         /// <returns>ForeignKey that is created</returns>
         public ForeignKeyRule ForeignKey(Table table, params string[] refColumns)
         {
+            refColumns = ResolveRefColumns(refColumns);
             var foreignKey = new ForeignKeyRule(this, table, refColumns);
             RulesMutable.Add(foreignKey);
             var key = Tuple.Create(table.Name, refColumns);
             {
                 int i = 0;
                 // Each key column of this table is copied by CloneWithoutKey into the other table
-                // under refColumns[i], matched by position; fewer names than key columns make the
-                // indexing throw.
+                // under refColumns[i], matched by position; names left out default to the key
+                // column's own name.
                 foreach (var column in PrimaryKeyColumns.ToList())
                 {
                     column.CloneWithoutKey(table, refColumns[i++]);
@@ -118,6 +138,7 @@
 
         public ReverseMergeRule ReverseMerge(Table table, Table referencedTable, ISet<IRule<Object>> toExclude, params string[] refColumns)
         {
+            refColumns = ResolveRefColumns(refColumns);
             var reverseMerge = new ReverseMergeRule(this, table, referencedTable, refColumns);
             RulesMutable.Add(reverseMerge);
             var key = Tuple.Create(referencedTable.Name, refColumns);
